The shared raw-SQL reader in the data tests can only run fixed query text, so a check that needs to look up a specific value has to paste it into the SQL by hand. Names with quotes or Chinese text make that awkward. The reader should accept values to fill into the query safely, and the parameter test should use this to check individual rows by name and id.

Query<T> opens a fresh DataContext on the configured connection string and returns ExecuteQuery<T>(sql).ToArray(). The only way to narrow a query is to build the SQL string yourself. The parameter test stores "O'Neil" to show that quotes survive, and renames row 1 to "机器设备". Today both are checked only by reading the whole column, because looking one of them up by value would mean writing the quote doubled, or the Chinese literal with an N prefix, into the SQL text by hand. That is exactly the kind of escaping the apostrophe case is meant to test the helpers for, and a test should not have to repeat it.

ExecuteQuery already takes a params object[] after the query text, and fills placeholders {0}, {1} and so on with real command parameters. So the smallest fitting option is to give Query<T> the same trailing params object[] and pass it straight through. Every existing call passes only the SQL. It then binds to the same ExecuteQuery overload with an empty array, and none of those query strings contain braces, so their results stay exactly as they are. I prefer this to a separate helper for lookups by value, which would duplicate the context setup. I also prefer it to formatting values into the SQL in the test, which brings back the escaping problem.

Under the current helper, "select parametername from app_assets_parameter where parametername = 'O'Neil'" is not even valid SQL, and a Chinese literal without N may not match an nvarchar column. With the option, Query<string>("... where parametername = {0}", "O'Neil") sends the name as a Unicode parameter. After the four inserts it returns { "O'Neil" }. Query<string>("... where id = {0}", 1) returns { "机器设备" } after Modiyf. Both follow from the comments and assertions already in the test: row "1" is the one renamed, and the ordered read shows exactly those four names.

I also want to sharpen what Modiyf is checked for. The ordered list shows the new name in first place, but a count for the old name "设备" returning { 0 } states directly that the rename replaced it. That count goes through ExecuteQuery<int>, which maps the single column the same way the string queries already do. The id column is presumably integer, given that Delete takes "1" and GetSubParameterId returns "1,2,3", so passing 1 as an int parameter should compare cleanly. That is probably right, but it still needs confirming against the table definition.

The new assertions go right after the ordered-name check and before any deletes, so all four rows still exist when they run. The later checks on GetSubParameterId, Delete and the final single-row read stay untouched. The doc comment on Query must also mention the placeholders, so that it still describes what the helper does.

@@ -155,6 +155,11 @@
             // query sees in id order.
             Assert.Equal(1, parameters.Modiyf("机器设备", 1, "套", 10, "x", 0, "1"));
             Assert.Equal(new string[] { "机器设备", "型号", "规格", "O'Neil" }, Query<string>("select parametername from app_assets_parameter order by id"));
+            // Looked up through command parameters, the quoted and Chinese names match without
+            // escaping or an N prefix; id 1 carries only the new name and the old one is gone.
+            Assert.Equal(new string[] { "O'Neil" }, Query<string>("select parametername from app_assets_parameter where parametername = {0}", "O'Neil"));
+            Assert.Equal(new string[] { "机器设备" }, Query<string>("select parametername from app_assets_parameter where id = {0}", 1));
+            Assert.Equal(new int[] { 0 }, Query<int>("select count(*) from app_assets_parameter where parametername = {0}", "设备"));
             // Id 1 is expected to list itself together with rows 2 and 3; a non-numeric id gives
             // an empty string.
             Assert.Equal("1,2,3", new Parameter1().GetSubParameterId("1"));
@@ -170,13 +175,14 @@
         /// <summary>
         /// Runs raw SQL on a new DataContext and maps each row to T; ToArray reads the results
         /// before the context is disposed, since ExecuteQuery's sequence is read only when
-        /// enumerated.
+        /// enumerated. Placeholders {0}, {1} and so on in the SQL are filled from parameters as
+        /// command parameters, so values with quotes or Chinese text need no escaping.
         /// </summary>
-        private static T[] Query<T>(string sql)
+        private static T[] Query<T>(string sql, params object[] parameters)
         {
             using (DataContext dc = new DataContext(ConfigurationManager.ConnectionStrings["EIISApplicationConnectionString"].ConnectionString))
             {
-                return dc.ExecuteQuery<T>(sql).ToArray();
+                return dc.ExecuteQuery<T>(sql, parameters).ToArray();
             }
         }
     }
